The page's certificate property list offers code 6, the Base64 signing certificate, but asking for that code returns the certificate subject instead. Code 6 should return the signing certificate's Base64 content, so pages that pick a listed property get what its label promises.

The generated page script makes a promise it does not keep. AlvorioOcx_GetCertPropertyList returns a fixed string of code and label pairs, and one of them is 6 with the label for the Base64 signing certificate. The comment above that string says the list uses the same codes as the switch in AlvorioOcx_GetCertInfo. The switch has no case for 6, though, so that code reaches the default branch, which returns AlvorioOcx_GetCertSubject(). The page gets no error, just a plausible string of the wrong kind, which it may then use as a certificate.

Dropping 6 from the list would make the two agree, but it would take away a property that pages may already offer. Routing 6 to AlvorioOcx_GetCertExchangeBase64, as code 301 does, would be a one-line answer, but that is labelled as the exchange certificate and the list promises the signing one. I prefer a small script function of its own that selects the signing certificate silently on containerObj with the arguments SelectPrimaryCert uses, then reads field 8, which holds the certificate content. The page code and the control's field number are separate numberings, so passing 6 straight through to GetCertInfo would be wrong, and a comment should say so.

With retStr equal to "6", the present script returns the subject text; the new one returns the Base64 content of the selected certificate, or an empty string if the control gives nothing back. With "301" it still calls AlvorioOcx_GetCertExchangeBase64, and an unlisted code such as "999" still ends in the default branch with the subject. Only a page that relies on receiving the subject for code 6 sees a difference, and it can ask for the subject by another code.

Reading code 6 also selects a certificate on the page's control, which is needed so the read does not depend on an earlier selection. An exception from the control reaches the page, because the new function does not catch it. A test can run the script against a stub containerObj and pin that "6" selects before reading field 8, that a null read gives an empty string, and that "301" and an unknown code keep their routes. Behaviour with a real key still has to be checked by hand.

@@ -567,6 +567,8 @@
             sb.AppendLine("return  \"\"; ");
             sb.AppendLine("case \"301\":");//SM2 密钥交换证书信息（Base64）
             sb.AppendLine("return  AlvorioOcx_GetCertExchangeBase64();");
+            sb.AppendLine("case \"6\":");//签名证书（Base64）
+            sb.AppendLine("return AlvorioOcx_GetSignCertBase64(); ");
             sb.AppendLine("default: ");
             sb.AppendLine("return AlvorioOcx_GetCertSubject(); ");
             sb.AppendLine("} ");
@@ -577,6 +579,16 @@
             // the switch in AlvorioOcx_GetCertInfo.
             sb.AppendLine("return \"3-证书序列号,201-认证机构,0-第三级OU,6-Base64编码格式的签名证书,deviceNum-USBKEY设备号,0-完整证书主题项\"; ");
             sb.AppendLine("} ");
+            // Serves property code 6. The signing certificate is first selected silently with the
+            // same arguments as SelectPrimaryCert. The page code is not the control's field
+            // number: the certificate content is field 8 of GetCertInfo.
+            sb.AppendLine("function AlvorioOcx_GetSignCertBase64() { ");
+            sb.AppendLine("containerObj.SetCertChooseType(1); ");
+            sb.AppendLine("containerObj.SetCertEx(\"201\", \"\", \"\", \"\", \"\", \"\", \"1\"); ");
+            sb.AppendLine("var signCert = containerObj.GetCertInfo(8, \"\"); ");
+            // A missing value is returned as an empty string, as ReadCertContent does.
+            sb.AppendLine("return signCert ? signCert : \"\"; ");
+            sb.AppendLine("} ");
             sb.AppendLine("function EpointxOcx_GetCertURL() { ");
             sb.AppendLine("return \"\"; ");
             sb.AppendLine("} ");
